The line item view receives ShipDateBufferDays when it is initialized but never uses it. A planner has to compare every work order's ship date with the calendar to find those that are overdue or nearly due.

Make this visible in the view. Each ship date should say whether it has passed or falls within the buffer counted from today, and the title should give the number of work orders in each group when there are any. Judge by calendar date alone, whatever the status. Work orders without a real ship date, and those beyond the buffer, should look as they do today.

Initialize takes ShipDateBufferDays as its last parameter, but the setup at the top of the method only stores AlternateRowColor and rebuilds the menu. DisplayLineItem then writes wo.ShipDate.ToShortDateString() into the last cell, so a work order that should have shipped last week looks the same as one due next month. The buffer is the setting that could tell them apart, and it has no effect on these rows. My reading of the name is that it is the number of days before a ship date in which a work order needs attention. That reading is an inference, and it probably matches how the setting is used elsewhere.

I keep the value in a field next to m_oLineItem, because Initialize and DisplayLineItem are separate calls from TrackingDisplayControl. Until Initialize has run, the field is zero, which means only today's ship dates count as near. The signatures of both methods stay the same, so the existing calls compile as they are. A later Initialize with another buffer shows its effect the next time a line item is displayed.

For the rows I extend the ship date text instead of adding a column or colouring the row. A fifth column would change the layout for every user, and colour would have to compete with AlternateRowColor. A short suffix after the date, "(past)" or "(soon)", needs nothing new from AddRow, since that cell is already a string. The date still comes first in the cell. If the list view sorts or parses that text, the suffix could matter, so that still has to be checked.

The title needs the totals before any row exists, because Clear takes the caption and runs ahead of AddRow. I therefore go over li.WorkOrders once to count and a second time to fill the rows. WorkOrders is probably an in-memory collection, so the second pass should cost little. Today's date is read once and handed to both passes, so a display that happens to run across midnight cannot show a title that disagrees with its rows. The null case becomes an early return that still calls Clear(string.Empty), so an empty view behaves as before.

Take today as June 10, 2025, a buffer of 5 and US date formatting, with work orders shipping on June 6, on June 15 at 14:30 and on June 16. The present code shows 6/6/2025, 6/15/2025 and 6/16/2025, and the title holds only the line item and its description. With the change the cells read "6/6/2025 (past)", "6/15/2025 (soon)" and "6/16/2025". The title gains "1 past ship date" and "1 inside the 5-day ship buffer", each set off by two spaces like the existing parts. If all three shipped in July, neither the title nor the cells would differ from what they are now.

The boundaries need care. I compare ShipDate.Date, so a time of day never pushes a work order out of the buffer on its last day, and one shipping today is near, not past. A negative buffer marks nothing as near, since the day difference must be at least zero and also no larger than the buffer. Comparing a day difference also avoids adding an arbitrarily large setting to a date, which could overflow DateTime. A ShipDate of DateTime.MinValue is the default of the type and most likely means that no date was set, so I do not call it past.

Status plays no part in the marks. A work order that has already shipped can therefore still read "(past)" if its ship date lies behind today. I accept that because these lines do not tell me which Status values mean finished, and a guess could hide a work order that really is late. The wording speaks only about the date, and the Status cell stands in the same row for the planner to weigh.

Tests should pin down ship dates of yesterday, today, the last buffer day with a late time of day, and the day after it, each with its cell text and its effect on the title. Further cases are a buffer of zero, a negative buffer, DateTime.MinValue and a null line item, which must still give an empty title and no rows. Since the code reads DateTime.Today, such tests should build their dates relative to it. Opening a marked row should still pass the WorkOrderID to DrillDown, because the row keeps the WorkOrder itself as its item.

@@ -12,6 +12,7 @@
     public class TrackingDisplayLineItemControl : TrackingListView
     {
         private LineItem m_oLineItem;
+        private int m_iShipDateBufferDays;
 
         public event DrillUpDownEvent ClimbUp;
         public event DrillUpDownEvent DrillDown;
@@ -29,20 +30,43 @@
             bool CanMarkBackOrderOutsideOfShipping, bool EditWorkOrderAllowed, int ShipDateBufferDays)
         {
             m_oAlternateRowColor = AlternateRowColor;
+            m_iShipDateBufferDays = ShipDateBufferDays;
             cmItems.Items.Clear();
             AddWorkOrderMenus(ChangeStatusAllowed, CanMarkBackOrderOutsideOfShipping, EditWorkOrderAllowed,
                 wos => ChangeWOStatus?.Invoke(wos), id => MarkBackOrder?.Invoke(id), (id, rush) => MarkWorkOrderRushOrRemoveRush?.Invoke(id, rush));
             AddMenu("Rework...", () => { foreach (WorkOrder wo in Selected<WorkOrder>()) ReworkWO?.Invoke(wo.WorkOrderNumber, 0, 0); });
         }
 
-        /// <summary>Shows the line item's work orders; none (null) empties the view.</summary>
+        /// <summary>Shows the line item's work orders; none (null) empties the view. Ship dates that have passed
+        /// or fall inside the ship date buffer are marked in their rows and counted in the title.</summary>
         public void DisplayLineItem(LineItem li)
         {
             m_oLineItem = li;
-            Clear(li == null ? string.Empty : "Line Item " + li + "  " + li.Description);
-            if (li != null)
-                foreach (WorkOrder wo in li.WorkOrders)
-                    AddRow(wo, wo.WorkOrderNumber, wo.Status, wo.Quantity, wo.ShipDate.ToShortDateString());
+            if (li == null)
+            {
+                Clear(string.Empty);
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            int past = 0;
+            int inside = 0;
+            foreach (WorkOrder wo in li.WorkOrders)
+            {
+                if (IsPastShipDate(wo.ShipDate, today))
+                    past++;
+                else if (IsInsideShipDateBuffer(wo.ShipDate, today))
+                    inside++;
+            }
+
+            string caption = "Line Item " + li + "  " + li.Description;
+            if (past > 0)
+                caption += "  " + past + " past ship date";
+            if (inside > 0)
+                caption += "  " + inside + " inside the " + m_iShipDateBufferDays + "-day ship buffer";
+            Clear(caption);
+            foreach (WorkOrder wo in li.WorkOrders)
+                AddRow(wo, wo.WorkOrderNumber, wo.Status, wo.Quantity, FormatShipDate(wo.ShipDate, today));
         }
 
         public Guid GetQuoteID()
@@ -53,6 +77,26 @@
         public Guid GetLineItemID()
         {
             return m_oLineItem == null ? Guid.Empty : m_oLineItem.LineItemID;
+        }
+
+        /// <summary>An unset ship date (DateTime.MinValue) is not a past one.</summary>
+        private static bool IsPastShipDate(DateTime ShipDate, DateTime Today)
+        {
+            return ShipDate != DateTime.MinValue && ShipDate.Date < Today;
+        }
+
+        private bool IsInsideShipDateBuffer(DateTime ShipDate, DateTime Today)
+        {
+            int days = (ShipDate.Date - Today).Days;
+            return days >= 0 && days <= m_iShipDateBufferDays;
+        }
+
+        private string FormatShipDate(DateTime ShipDate, DateTime Today)
+        {
+            string text = ShipDate.ToShortDateString();
+            if (IsPastShipDate(ShipDate, Today))
+                return text + " (past)";
+            return IsInsideShipDateBuffer(ShipDate, Today) ? text + " (soon)" : text;
         }
 
         protected override void ItemOpened(object Item)
